The Ed hero's stat text only shows the final number for magazine size, reload time and skill duration. A player who has invested in skill-board or implant bonuses cannot tell how much of that number the bonuses account for, or whether they do anything at all. Show the signed amount gained or saved after each of these three values, in its own colour, with the time unit where the value is a time. When a bonus makes no visible difference, the line should read exactly as it does today.

The magazine, reload and skill duration lines each fold a bonus into a base value and print only the product. With 30 bullets and a 0.25 bonus the magazine line shows 37; with a 2-second reload and a 0.25 rate the reload line shows 1.5; with a 10-second play time and a 0.5 implant value the duration is 15. In each case the base is used inside the expression and then lost, so the text cannot say what the upgrade contributed. That contribution is what a player looks for when deciding where to invest next.

The base and the result are both at hand in each of these methods, so I keep the base in a local, compute the adjusted value as before, and append the difference after the existing text. I prefer the difference to printing "base -> result": the existing number stays where it is, and the line grows by one short suffix. The alternative of showing the bonus as a percentage is simpler still, but it misleads for the magazine, where truncation means that a 25 percent bonus on 30 bullets does not deliver 7.5 bullets.

That truncation decides how the magazine amount is computed. I subtract the base from the already truncated total, not from the raw product, so the suffix always agrees with the number beside it: 37 and (+7). A tiny bonus such as 0.01 gives 30.3, which is shown as 30, so the difference is zero and nothing is appended. This is honest, because the player really sees no extra bullet in that stat.

The two time values are fractional, so they need a rounding rule. Two optional decimals are enough, and anything under 0.005 in absolute size is skipped, because it would round to a bare zero. The format carries an explicit sign for both directions: reload gives (-0.5 and the unit) in the first example, duration gives (+5 and the unit) in the implant example. Subtracting floats can leave a stray digit far to the right, for instance around a 0.2-second saving, and the two-decimal format hides it. The reload time itself is still printed without a format, as now; changing how that number looks is a separate question.

The skill line takes its wording from the her034 string, with the duration and the coloured skill value as arguments. I leave both arguments alone. Turning the duration into a pre-built string would let me put the suffix right next to it, but it would bypass any numeric format the localized text may carry on that placeholder. Appending after the formatted text is safer, and the unit from her022, the same string the reload line uses, marks the amount as a time and not as part of the skill value. Whether every translation reads well with that suffix still has to be checked in the game, as does the width of the text field.

Counts and times differ in type, rounding and unit, so I use two small private helpers in place of one with optional arguments. Both share the colour, which therefore belongs in a constant. Neither ends the line; the public methods still do that once each, so the builder contract holds. The hero data view is set up elsewhere with this class by its type, and neither the class name nor any public signature changes, so that keeps working.

A test should pin the three examples: 37 with (+7), 1.5 with (-0.5 and the unit), and a 15-second duration with (+5 and the unit). It should also confirm that zero bonuses give the same text as today, that a magazine bonus lost to truncation adds no suffix, and that every method still ends with exactly one line break.

@@ -1,9 +1,10 @@
 /*
  * Formats the Ed hero's weapon and skill stats as colored rich-text lines appended to a
  * caller-supplied StringBuilder, one line per method. Base values come from
- * HeroDataTableDefinition, and some are adjusted by skill-board or implant bonuses. Each method
- * appends its text and ends the line but never clears the builder, so the caller decides the order
- * and when to reset it.
+ * HeroDataTableDefinition, and some are adjusted by skill-board or implant bonuses. An adjusted
+ * value is followed by the signed amount its bonuses contribute, unless that amount is too small to
+ * show. Each public method appends its text and ends the line but never clears the builder, so the
+ * caller decides the order and when to reset it.
  */
 using UnityEngine;
 using System;
@@ -22,24 +23,34 @@
     public override void RefreshMagazineSizeText(StringBuilder strBuilder)
     {
         // The bonus for the three magazine-size skill levels scales the base count, and the int
-        // cast truncates the product: 30 bullets with a 0.25 bonus give 37.5, shown as 37.
-        strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1}</color>", BlSingleton<StringDataTable>.Instance.Get("her025"), (int)((double)BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Ed).bulletAmount * (1 + BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_IncreaseMaxBullet_Level1, HeroSkill.Type.Item_IncreaseMaxBullet_Level2, HeroSkill.Type.Item_IncreaseMaxBullet_Level3))));
+        // cast truncates the product: 30 bullets with a 0.25 bonus give 37.5, shown as 37. The
+        // bonus is taken from the truncated total, so it reads (+7) and matches the count shown.
+        double baseBulletAmount = (double)BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Ed).bulletAmount;
+        int bulletAmount = (int)(baseBulletAmount * (1 + BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_IncreaseMaxBullet_Level1, HeroSkill.Type.Item_IncreaseMaxBullet_Level2, HeroSkill.Type.Item_IncreaseMaxBullet_Level3)));
+        strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1}</color>", BlSingleton<StringDataTable>.Instance.Get("her025"), bulletAmount);
+        AppendCountBonus(strBuilder, bulletAmount - (int)baseBulletAmount);
         strBuilder.AppendLine();
     }
 
     public override void RefreshReloadTime(StringBuilder strBuilder)
     {
-        // A rate of 0.25 turns a 2-second base reload into 2 * (1 - 0.25) = 1.5.
+        // A rate of 0.25 turns a 2-second base reload into 2 * (1 - 0.25) = 1.5, a bonus of -0.5.
         float decreaseReloadTimeRate = (float)BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_DecreaseReloadTime);
-        strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1} {2}</color>", BlSingleton<StringDataTable>.Instance.Get("her026"), BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Ed).reloadingTime * (1f - decreaseReloadTimeRate), BlSingleton<StringDataTable>.Instance.Get("her022"));
+        var baseReloadTime = BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Ed).reloadingTime;
+        var reloadTime = baseReloadTime * (1f - decreaseReloadTimeRate);
+        strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1} {2}</color>", BlSingleton<StringDataTable>.Instance.Get("her026"), reloadTime, BlSingleton<StringDataTable>.Instance.Get("her022"));
+        AppendTimeBonus(strBuilder, (float)(reloadTime - baseReloadTime));
         strBuilder.AppendLine();
     }
 
     public override void RefreshSkillAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
     {
         // The duration grows by the Ed implant value: a 10-second play time with 0.5 gives 15.
-        float time = HeroSkill.SkillPlayTime(HeroScriptData.Identifier.Ed) * (1f + (float)BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value(GNBDataTableImplant.Category.SkillDuration_Ed));
+        // The added time goes after the localized text, whose own placeholders stay as they are.
+        float baseTime = HeroSkill.SkillPlayTime(HeroScriptData.Identifier.Ed);
+        float time = baseTime * (1f + (float)BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value(GNBDataTableImplant.Category.SkillDuration_Ed));
         strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her034"), time, string.Format("<color=#ffA000>+{0:0.00}</color>", heroSkillData.value));
+        AppendTimeBonus(strBuilder, time - baseTime);
         strBuilder.AppendLine();
     }
 
@@ -56,4 +67,27 @@
         strBuilder.AppendFormat("{0} <color=#FFA500FF>{1} {2}</color>", BlSingleton<StringDataTable>.Instance.Get("her040"), HeroSkill.CoolTimeTotal(HeroScriptData.Identifier.Ed), BlSingleton<StringDataTable>.Instance.Get("her041"));
         strBuilder.AppendLine();
     }
+
+    private const string BonusColor = "#8CE05AFF";
+
+    // Appends a whole-number bonus such as " (+7)" without ending the line; zero appends nothing.
+    private static void AppendCountBonus(StringBuilder strBuilder, int bonus)
+    {
+        if (bonus == 0)
+        {
+            return;
+        }
+        strBuilder.AppendFormat(" <color={0}>({1:+0;-0})</color>", BonusColor, bonus);
+    }
+
+    // Appends a time bonus with its unit and at most two decimals, without ending the line. Amounts
+    // that would round to zero append nothing.
+    private static void AppendTimeBonus(StringBuilder strBuilder, float bonus)
+    {
+        if (Mathf.Abs(bonus) < 0.005f)
+        {
+            return;
+        }
+        strBuilder.AppendFormat(" <color={0}>({1:+0.##;-0.##} {2})</color>", BonusColor, bonus, BlSingleton<StringDataTable>.Instance.Get("her022"));
+    }
 }
